The account form's model cannot say what is wrong with what the user has typed. A missing account name, key or shared access URI only surfaces as a null reference failure during conversion, and a mistyped key goes straight to the account factory. The model should be able to report, in the form that .NET data binding already understands, a readable message for each unusable field and one combined text for the whole form. Only fields of the selected mode should be reported. Conversion itself must keep behaving as it does now, so existing callers are unaffected.

The model is a set of plain auto-properties plus a conversion, and nothing between the two judges the values. In name-and-key mode the conversion calls AccountName.Trim() and AccountKey.Trim() and passes the results to factory.CreateAccountInfo. In the other mode it trims SharedAccessUri and runs it through AccountHelper.AdjustSharedToken. The comment beside the first branch already admits that both values must be non-null, but the model offers no way to find out in advance whether they are.

That leaves two kinds of bad input. A null field fails with a NullReferenceException, which tells the user nothing about which box to fill in. A blank or malformed field gets past the trim and travels on to the factory as it stands. Whatever happens after that probably shows up later as a connection failure, far from the form where the mistake was made.

The rules belong in this class because they depend on which mode is selected. An empty SharedAccessUri is fine when UseAccountNameAndKey is true and fatal when it is false, and the reverse holds for the name and key. A form that worked this out for itself would have to repeat the branch that the conversion already makes, and the two could drift apart.

I use IDataErrorInfo as the shape. The file already imports System.ComponentModel, where the interface lives, and the desktop binding layers know how to read it: an indexer gives the message for one property and Error gives the message for the whole object. A custom validation result type would carry the same information but would need its own plumbing in the form. Following the interface's convention, an empty string means that there is no problem.

The alternative that the code itself suggests is to throw a descriptive exception from the conversion. I decide against it for two reasons. An exception can only report one moment, after the user has pressed the button, and it tends to name the first problem only. It would also change what existing callers get from the conversion. With the checks beside it, ToStorageAccountInfo keeps its present statements, and the comment there says plainly that Error is not consulted.

Mode selection needs care because there are two flags, UseAccountNameAndKey and UseSharedAccessUri, and nothing in their declarations stops them from disagreeing. The conversion looks only at the first one. The checks must do the same, otherwise the form could approve one set of fields while the conversion reads the other. So the indexer also tests only UseAccountNameAndKey, and if both flags are true, the name and key are what gets checked.

For the account name I accept letters, digits and hyphens after trimming, and nothing else. That catches the likely paste mistakes, such as a whole address with dots and slashes, or a name with a space inside. I leave out length and lower-case rules on purpose: table-compatible services differ on those, and a check that is too strict would stop somebody from using a working account. The key only has to be non-blank and decode as Base64. The blank test is separate because Convert.FromBase64String accepts an empty string without complaint.

The shared access URI must parse as an absolute URI and carry a sig= parameter in its query. This rejects the other common slip, pasting only the token without the address in front of it. Uri.TryCreate returns false for null, so a null field needs no test of its own here. I have not established everything that AdjustSharedToken tolerates; it probably expects a complete URI, given that its result goes straight into CreateAccountInfo, but that still has to be checked before the form refuses anything on the strength of this message.

Take name-and-key mode with AccountName "my_account " and AccountKey "abc". Today the conversion trims the name and hands "my_account" and "abc" to the factory with no remark. With the checks in place the indexer returns a message for AccountName because of the underscore, and one for AccountKey because three characters are not valid Base64, and Error holds both, one per line, name first. With "tables01" and "AAEC" instead, both fields give an empty string and so does Error.

In the other mode, with UseAccountNameAndKey false and SharedAccessUri null, the conversion fails on the Trim call today, and it still does if somebody calls it regardless. The difference is that Error now reads "Enter the full shared access URI, including its signature.", so a caller can ask first. A leftover invalid AccountKey in this mode produces no message, since the conversion never reads it there.

Endpoint, DisplayName and GroupName stay without checks. The endpoint is copied into AdditionalInfo as typed, and I do not want to guess which forms of it are legal. The default case of the indexer returns an empty string for these and for any unknown or null column name, which binding code may well ask for. AccountDetailsController builds the model from an existing account info and exposes it through its Model property, so the constructor stays as it is and the controller can read Error from there. Whether the form binds in a way that picks up the interface automatically still has to be checked; if it does, messages may start to appear without further work.

Tests should pin down the mode dependence first: the same bad key is reported in name-and-key mode and silent in the other, and the reverse for the URI. Next come the boundaries: null, whitespace only, surrounding spaces that trimming makes harmless, a hyphenated name, a token without its address, and a URI without sig=. One test should set both mode flags to true and confirm that the checks follow the name and key. Another should confirm that Error is an empty string rather than null for a good form, because the combined text filters on message length.

@@ -4,16 +4,19 @@
  * mode otherwise. Null or unrelated info types default to name-and-key mode with HTTPS.
  * ToStorageAccountInfo builds new info through the Windows Azure factory resolved from IoC, and
  * filters a shared access URI through AccountHelper.AdjustSharedToken.
+ * IDataErrorInfo reports the fields of the selected mode that cannot be used as typed. It only
+ * informs the form: ToStorageAccountInfo converts whatever the fields hold.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using TalraRo.TableXplorer.Azure.Helpers;
 using TalraRo.TableXplorer.Common;
 using TalraRo.TableXplorer.Common.Storage;
 
 namespace TalraRo.TableXplorer.Azure.UI
 {
-    internal class AccountDetailsModel
+    internal class AccountDetailsModel : IDataErrorInfo
     {
         #region Properties
         public string AccountName { get; set; }
@@ -35,6 +38,38 @@
         public bool UseSharedAccessUri { get; set; }
 
         public bool UseSecondaryEndpoint { get; set; }
+
+        // All messages for the selected mode, one per line, or an empty string if there are none.
+        public string Error
+        {
+            get
+            {
+                var messages = new[] { "AccountName", "AccountKey", "SharedAccessUri" }
+                    .Select(field => this[field])
+                    .Where(message => message.Length > 0);
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        // The message for one property, or an empty string. Fields of the mode that is not
+        // selected are never reported.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccountName":
+                        return UseAccountNameAndKey ? CheckAccountName() : string.Empty;
+                    case "AccountKey":
+                        return UseAccountNameAndKey ? CheckAccountKey() : string.Empty;
+                    case "SharedAccessUri":
+                        return UseAccountNameAndKey ? string.Empty : CheckSharedAccessUri();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -80,17 +115,19 @@
             var factory = IoC.Resolve<IStorageAccountInfoFactory>(StorageAccountType.WindowsAzure);
 
             // Only UseAccountNameAndKey is tested here, so when it is false the shared-access
-            // branch runs whatever UseSharedAccessUri says.
+            // branch runs whatever UseSharedAccessUri says. The field checks pick the mode the
+            // same way.
             if (UseAccountNameAndKey)
             {
                 // AccountName and AccountKey must be non-null in this mode because both are
-                // trimmed.
+                // trimmed. Error is not consulted here; a caller that wants messages reads it first.
                 accountInfo = factory.CreateAccountInfo(AccountName.Trim(), AccountKey.Trim(), UseHttps);
                 ((StorageAccountInfo) accountInfo).UseSecondaryEndpoint = UseSecondaryEndpoint;
                 accountInfo.AdditionalInfo = Endpoint;
             }
             else
             {
+                // SharedAccessUri must be non-null in this mode for the same reason.
                 var sharedAccessUri = AccountHelper.AdjustSharedToken(SharedAccessUri.Trim());
                 accountInfo = factory.CreateAccountInfo(sharedAccessUri);
             }
@@ -108,6 +145,42 @@
 
             return accountInfo;
         }
+
+        private string CheckAccountName()
+        {
+            // Length and case are left alone because table-compatible services differ on them.
+            return !string.IsNullOrWhiteSpace(AccountName)
+                && AccountName.Trim().All(c => char.IsLetterOrDigit(c) || c == '-')
+                ? string.Empty
+                : "Enter the account name using only letters, digits and hyphens.";
+        }
+
+        private string CheckAccountKey()
+        {
+            // An empty string decodes without an error, so it needs its own test.
+            if (string.IsNullOrWhiteSpace(AccountKey))
+            {
+                return "Enter the account key.";
+            }
+
+            try
+            {
+                Convert.FromBase64String(AccountKey.Trim());
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return "The account key is not valid Base64 text.";
+            }
+        }
+
+        private string CheckSharedAccessUri()
+        {
+            Uri uri;
+            return Uri.TryCreate(SharedAccessUri, UriKind.Absolute, out uri) && uri.Query.Contains("sig=")
+                ? string.Empty
+                : "Enter the full shared access URI, including its signature.";
+        }
         #endregion
     }
 }
